Evaluate and inline expressions cannot produce enum or nullable results. A test value such as "Monday" read as DayOfWeek, or "5" read as int?, fails with an invalid cast. Conditions should be able to read such values directly, as they already can for plain primitives and strings.

Both `Evaluate<T>` and `EvaluateInline<T>` turn their value into T with `(T)Convert.ChangeType(value, typeof(T))`. `Convert.ChangeType` only handles `IConvertible` conversions to the exact type it is given. For an enum it has no string-to-name parsing, and for `Nullable<int>` it throws, because the nullable wrapper is not a convertible target. So `Evaluate<DayOfWeek>("Monday", tb)` throws an InvalidCastException. The catch block logs "Evaluating to {tt}" and rethrows it. `Evaluate<int?>("5", tb)` fails the same way, and so does `Evaluate<int?>("$(2+3)", tb)` through the inline path.

I want one private conversion helper that both paths share, so a literal and an inline expression behave alike. It first unwraps a nullable target to its underlying type. If the value is null and T is nullable, it returns default(T). For an enum target, a string goes through `Enum.Parse`, ignoring case, and this also accepts numeric text like "1". Any other value goes through `Enum.ToObject`, which covers expressions that yield an integer. Everything else still goes through `Convert.ChangeType`, now against the unwrapped type. The result is cast to T. Unboxing a boxed int or enum into its nullable form is legal, so `int?` and `DayOfWeek?` work. I leave `EvaluateScript<T>` alone. It uses the library's own generic `ScriptEvaluate<T>` conversion, and block callers only ever ask it for strings.

Existing conversions must not shift. A null value with a non-nullable value-type target still reaches `Convert.ChangeType` and throws as before. A null value with a reference-type target still yields null. String, int and double targets take the same `Convert.ChangeType` call as today, because the unwrapped type is T itself. The string conversions that `EvaluateStringLine` and `EvaluateStringBlocks` produce for their callers are unchanged. The doc comment on `EvaluateInline` names `Convert.ChangeType` as the conversion, so it has to change to describe the shared helper.

Examples under the new code: "Monday" as DayOfWeek gives DayOfWeek.Monday, and "monday" gives the same. "$(2+3)" as int? gives 5, and "5" as int still gives 5. A test should pin these cases and confirm that an unknown enum name still throws. That throw is now an ArgumentException from `Enum.Parse` rather than an invalid cast.

@@ -101,15 +101,33 @@
         }
 
         /// <summary>
-        /// Strips comments, evaluates one expression and converts the result with
-        /// Convert.ChangeType. For example, "1+2" evaluates to 3, and with T as string it becomes
-        /// "3".
+        /// Converts a value to T. A Nullable target converts to its underlying type, and null gives
+        /// default(T). Enum targets accept a name (ignoring case) or an integral value.
+        /// </summary>
+        private static T ConvertTo<T>(object value)
+        {
+            var underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (value == null && underlying != null)
+            {
+                return default(T);
+            }
+            var target = underlying ?? typeof(T);
+            if (target.IsEnum && value != null)
+            {
+                return (T)(value is string s ? Enum.Parse(target, s, true) : Enum.ToObject(target, value));
+            }
+            return (T)Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// Strips comments, evaluates one expression and converts the result with ConvertTo. For
+        /// example, "1+2" evaluates to 3, and with T as string it becomes "3".
         /// </summary>
         public static Task<T> EvaluateInline<T>(string txt, TestBase tb)
         {
             var expr = GetExpressionEvaluator(tb);
             var t = expr.RemoveComments(txt);
-            return Task.FromResult((T)Convert.ChangeType(expr.Evaluate(t), typeof(T)));
+            return Task.FromResult(ConvertTo<T>(expr.Evaluate(t)));
         }
         /// <summary>
         /// ScriptEvaluate accepts multi-statement scripts and returns the script's result as T.
@@ -141,7 +159,7 @@
                 }
                 if (!String.IsNullOrEmpty(txt))
                 {
-                    return (T)Convert.ChangeType(txt, typeof(T));
+                    return ConvertTo<T>(txt);
                 }
                 else
                 {
